The dialog for choosing a document's number series says several things more than once. Loading the list spells out the document type, accounting year and session separately for the offered series and for the default one. Porid repeats a long cast for editing and for viewing, and buries the rule for a missing number between the branches. The copies can drift apart, so the preselected series might no longer match the list. Please simplify this so each rule is stated once and the three kinds of work read side by side. The offered series, preselection, numbers and exceptions should stay as they are.

The dialog does two jobs that matter here. On load it fills the list of series and preselects one, and in Porid it turns the confirmed choice into a new, edited or viewed document. Both work today, so this is not a hunt for a fault. The awkwardness is that each job writes the same facts down twice, and a reader has to compare long expressions to be sure they really are the same.

In OnLoad, the query passes FormDoklad.DataType, UcetniRok.AktualniRok and ProStav to JenRady, and a few lines later DejVychoziRadu gets the same three plus FormDoklad.DatovyProstor.Session, which the query also reached through the full path. The two calls have to agree, because the default series is only selected when the list contains it. If somebody changed the year in one call only, nothing would fail to compile; the default would simply stop being found and the first series would be selected instead. Naming the type, the year and the session once, and feeding both calls from those names, removes that risk.

I also want the loading in its own method, NactiRady, so that OnLoad says only that the list is loaded when there is a form. The guard keeps its meaning: with FormDoklad null the list stays empty, as now. Inside the method the loop that adds items one by one becomes a single AddRange over the same list in the same order. The check of vychozi against null can go, because the result of the query holds entities and no nulls, so Contains answers false for a null default and the first series is taken, which is exactly what the present condition does.

A small example pins that down. Say the query returns series A and B and the default is B: the present lines select B, and so do the new ones. With a null default the present condition stops at the null check and takes A; the new condition asks whether the list contains null, gets false and takes A too. With no series at all, both forms assign null, so nothing is selected.

Porid is the other half. Today creation returns early from a braced block, then a local number is worked out, then two branches each cast FormDoklad to the fully qualified document form type. The qualification is there because the property and the type share a name, and it makes the two calls hard to compare. I would put the cast in one private property, DokladoveOkno, and leave the qualified name there. It has to remain a hard cast: an "as" would turn a form of the wrong kind into a null reference error further on, and today it is an invalid cast.

The rule for the number also deserves a name. For existing documents a typed number wins, and otherwise the number of the document the form shows is used, or 0 if there is none. I would move that expression unchanged into CisloExistujiciho, next to Cislo. The tempting shortcut is to fold the fallback into Cislo itself, but that would be wrong: creation passes Cislo as typed, and 0 there means the next number. With the fallback folded in, creating a document from a form that shows number 17 would ask for 17 again.

Two inputs show that the results hold. With ProStav at Oprava, an empty number box and a form showing document 17, the present code computes 17 and calls Opravit(17, VybranaRada); the new branch gets 17 from CisloExistujiciho and makes the same call. For viewing with 42 typed, both call Zobrazit with 42 cast to int. That cast stays at the call, since only Zobrazit is handed an int. Text that does not parse gives 0 in Cislo and therefore behaves as nothing typed, before and after.

One ordering detail does shift. The number used to be computed before the cast, and now the cast comes first because it is the receiver of the call. For a document form there is no difference. For any other form the cast throws the same exception, only without DataSRadou having been read first, which I consider harmless. I prefer a plain if, else if, else chain here, because it keeps the existing comparisons and lets everything that is neither Zalozeni nor Oprava fall through to viewing, as today.

The constructor has a smaller repetition: the double click on the list and the click on OK both wrap Potvrd in an identical lambda. Giving Potvrd the event handler signature lets both events subscribe to it directly. Its body does not change, so with no series selected it still does nothing. The summary of Porid should also be brought in line, because the fallback for the number is now described where it is computed.

The public surface stays put. The container that opens this dialog sets ProStav and FormDoklad, checks Cancelled, calls Porid and reads FormDoklad back, and the desktop tests find the open dialog by its type; none of that is renamed. Tests worth having would cover the preselection with a listed, an unlisted and a null default, and Porid in each kind of work with and without a typed number. The most valuable one is creation with an empty box while the form already shows a document, which must still pass 0.

@@ -31,8 +31,8 @@
             Controls.Add(seznamRad);
             Controls.Add(textEditCislo);
             Controls.Add(tlacitka);
-            seznamRad.DoubleClick += (s, e) => Potvrd();
-            simpleButtonOk.Click += (s, e) => Potvrd();
+            seznamRad.DoubleClick += Potvrd;
+            simpleButtonOk.Click += Potvrd;
             AcceptButton = simpleButtonOk;
             CancelButton = simpleButtonZrusit;
         }
@@ -49,20 +49,38 @@
 
         private long Cislo => long.TryParse(textEditCislo.Text, out long cislo) ? cislo : 0;
 
+        /// <summary>
+        /// The number of an existing document to load: the typed one; none typed: the number of the document
+        /// the form shows. Not for a new document, where 0 asks for the next number.
+        /// </summary>
+        private long CisloExistujiciho => Cislo != 0 ? Cislo : FormDoklad.DataSRadou?.Cislo ?? 0;
+
+        /// <summary>The form as the document form that loads a document of a series and number.</summary>
+        private Alvilia.Aplikace.Forms.FormDoklad DokladoveOkno => (Alvilia.Aplikace.Forms.FormDoklad)FormDoklad;
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            if (FormDoklad == null)
-                return;
-            var rady = FormDoklad.DatovyProstor.Session.Query<RadaDokladu>()
-                .Where(RadaDokladu.JenRady(FormDoklad.DataType, UcetniRok.AktualniRok, ProStav)).ToList();
-            foreach (var rada in rady)
-                seznamRad.Items.Add(rada);
-            var vychozi = RadaDokladu.DejVychoziRadu(FormDoklad.DataType, UcetniRok.AktualniRok, ProStav, FormDoklad.DatovyProstor.Session);
-            seznamRad.SelectedItem = vychozi != null && rady.Contains(vychozi) ? vychozi : rady.FirstOrDefault();
+            if (FormDoklad != null)
+                NactiRady();
         }
 
-        private void Potvrd()
+        /// <summary>
+        /// Offers the series for the form's documents and kind of work; the default one is selected, or the
+        /// first one when the default is not among them.
+        /// </summary>
+        private void NactiRady()
+        {
+            var typDokladu = FormDoklad.DataType;
+            var rok = UcetniRok.AktualniRok;
+            var session = FormDoklad.DatovyProstor.Session;
+            var rady = session.Query<RadaDokladu>().Where(RadaDokladu.JenRady(typDokladu, rok, ProStav)).ToList();
+            seznamRad.Items.AddRange(rady.ToArray());
+            var vychozi = RadaDokladu.DejVychoziRadu(typDokladu, rok, ProStav, session);
+            seznamRad.SelectedItem = rady.Contains(vychozi) ? vychozi : rady.FirstOrDefault();
+        }
+
+        private void Potvrd(object sender, EventArgs e)
         {
             if (VybranaRada == null)
                 return;
@@ -71,24 +89,20 @@
         }
 
         /// <summary>
-        /// A new document in the chosen series (with the given number, 0 for the next one); for other work the
-        /// document of that series and number (none typed: the number of the document the form shows) is loaded
-        /// to edit or to view, as the form's Opravit/Zobrazit of a series and number do.
+        /// Zalozeni: a new document in the chosen series (with the given number, 0 for the next one); Oprava: the
+        /// existing document of that series and number is loaded to edit; any other work: it is loaded to view,
+        /// as the form's Opravit/Zobrazit of a series and number do.
         /// </summary>
         public void Porid()
         {
             if (FormDoklad == null || VybranaRada == null)
                 return;
             if (ProStav == TypPraceSDatyEnum.Zalozeni)
-            {
                 FormDoklad.Poridit(VybranaRada, Cislo);
-                return;
-            }
-            long cislo = Cislo != 0 ? Cislo : FormDoklad.DataSRadou?.Cislo ?? 0;
-            if (ProStav == TypPraceSDatyEnum.Oprava)
-                ((Alvilia.Aplikace.Forms.FormDoklad)FormDoklad).Opravit(cislo, VybranaRada);
+            else if (ProStav == TypPraceSDatyEnum.Oprava)
+                DokladoveOkno.Opravit(CisloExistujiciho, VybranaRada);
             else
-                ((Alvilia.Aplikace.Forms.FormDoklad)FormDoklad).Zobrazit((int)cislo, VybranaRada);
+                DokladoveOkno.Zobrazit((int)CisloExistujiciho, VybranaRada);
         }
     }
 }
